When the restore from HOB is run, the device's response is fetched again for every use, and the sentence describing it is put together twice. Other report text is also formatted for no reason. Tidy this so the logged response, the success check, the stored reading and the error message clearly rest on one value. Results, log entries and error texts must stay exactly as they are.

After a completed exchange, the code calls GetTestCommandDataStringHex for the Information log, again for the comparison with "00000000", and on a non-zero status twice more, for the error text and for the Int32.Parse that fills ResultReading. The sentence "Restore from hob test command response is {0}" is also written out twice, so a wording change in one place could leave the Information entry and the error text disagreeing. To see that all of these describe the same response, I have to trust that four separate calls return the same string. That is probably true of a getter like this, but the method does not need to depend on it.

I read the response once into a local, build the sentence once from it, and use those two values everywhere below. The first read stays where the first call is today, ahead of the Information log and inside the same try, so a failure while reading still goes to the same handlers. A separate helper for the response text would be the other obvious route, but both uses sit within a few lines of each other in one method, so two locals are enough and keep the flow readable from top to bottom.

With that in place, the success branch has nothing left to do. It only assigns DefaultSuccessCode to result, and the failure branch just above has already returned, so result should hold that value by then. I turn the comparison around and keep only the non-zero case, with a short comment saying why success needs no assignment. In the general exception handler, string.Format is called on "Exception raised" with an empty argument array. The text has no placeholders, so the plain literal gives the same log entry, and it belongs to the same tidying of how report text is composed.

Take a response of "00000102". Today the sentence ending in 00000102 is logged at Information level, formatted again, logged at Error level, and stored in ErrorMessage, while ResultReading becomes 258. Under the new lines the two log entries, the ErrorMessage and the 258 are identical, but they come from one string. For "00000000" only the Information entry is written and result stays at DefaultSuccessCode, as now. The comparison remains exact, so "0000" still counts as non-zero and still parses to a reading of 0. A response that is not hex still throws FormatException from the parse after the Error entry has been written, because the order of the log call and the parse does not move.

A test should pin those cases: the all-zero response, "00000102" with its reading and message, the short "0000", and a non-hex string that ends up in the general handler. For the non-zero case it is worth asserting that the Information entry, the Error entry and ErrorMessage carry the same text, since that agreement is what this work makes plain.

@@ -96,23 +96,22 @@
                 parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), result);
                 return result;
             }
+            // Read once, so the log entries, the check, the reading and the error message all
+            // describe the same response.
+            string response = lTestCommand.GetTestCommandDataStringHex();
+            string message = string.Format("Restore from hob test command response is {0}", response);
             // The response is logged at Information level before it is judged, so every completed
             // exchange leaves a record of what the device sent back.
             Logger.LogMessage(LogGroup,
                               thisMethodName,
-                              string.Format("Restore from hob test command response is {0}", lTestCommand.GetTestCommandDataStringHex()),
+                              message,
                               System.Diagnostics.TraceEventType.Information,
                               AddTimeToLogMessage);
             // The comparison is exact and length-sensitive, so a four-character "0000" does not
-            // count as success here.
-            if (lTestCommand.GetTestCommandDataStringHex().Equals("00000000"))
+            // count as success here. On success result already holds DefaultSuccessCode, so only
+            // the non-zero case needs handling.
+            if (!response.Equals("00000000"))
             {
-               result = DefaultSuccessCode;
-            }
-            else
-            {
-               string message = string.Format("Restore from hob test command response is {0}",
-                                              lTestCommand.GetTestCommandDataStringHex());
                Logger.LogMessage(LogGroup,
                                  thisMethodName,
                                  message,
@@ -122,7 +121,7 @@
                // more than eight significant digits overflows Int32, and a non-hex value throws
                // FormatException. Both cases land in the generic catch instead of this branch's
                // error code.
-               parametricdata.ResultReading = Int32.Parse(lTestCommand.GetTestCommandDataStringHex(), 
+               parametricdata.ResultReading = Int32.Parse(response,
                   System.Globalization.NumberStyles.AllowHexSpecifier, 
                   System.Globalization.CultureInfo.InvariantCulture);
                parametricdata.ErrorMessage = message;
@@ -155,8 +154,7 @@
             // above, and returns GenericExceptionErrorCode.
             Logger.LogMessage(LogGroup,
                               thisMethodName,
-                              string.Format("Exception raised",
-                              new object[0]),
+                              "Exception raised",
                               System.Diagnostics.TraceEventType.Error,
                               AddTimeToLogMessage);
             string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
